GlowSprite should say clearly what is wrong when a glow cannot work as set up. Today a negative, infinite or NaN fade duration is accepted silently and handed to the fades, a glow whose object has no AULayer fails without naming the object, and one listener that throws on a touch keeps the touch from the listeners after it. We want bad durations refused when code sets them. Ones already saved with an object should be reported while the glow still pulses, a missing layer should be reported by name, and every listener should hear of the touch.

The glow has three weak spots, and they share one trait: when something is wrong, the class either says nothing or lets a failure surface without any hint of which glow is involved. That matters here because a book page finds its glows by object name and starts them from page code, and there are many such pages. A message without the object's name leaves someone hunting through scenes.

The first spot is the two fade durations. The setters of fadeinDuration and fadeoutDuration store whatever they get, and StartAnimation copies the two fields straight into the tweens. Nothing between those points asks whether the number makes sense. What AUBasicAnim does with a negative or NaN duration still has to be checked, but probably the fade ends at once, never ends, or produces an opacity outside the intended 0 to 1. None of those outcomes points back at the duration.

I draw the line at values that cannot be a length of time: negative, infinite and NaN. Zero stays accepted. A zero duration can reasonably mean a hard blink, and somebody may rely on it, so refusing it would change what a legitimate caller gets. The test is duration >= 0.0f together with a check for infinity. NaN needs no case of its own, because any ordered comparison with NaN is false and it fails the first half.

A bad duration can arrive by two routes, and they deserve different answers. When code assigns the property, the code doing the assignment is at fault and is on the stack at that moment, so an ArgumentOutOfRangeException is the right reply. The check runs before the assignment, so the previous value survives. The message carries the object name, the property name and the value.

The other route is the serialized field. Unity fills _fadeinDuration and _fadeoutDuration without going through the setters, so a check in the setters alone would miss a value typed into the inspector. The natural place to catch that is StartAnimation, where the values are about to be used. Throwing there would punish the wrong party: the page that asks for the glow did not choose the number, and the rest of its own work would be cut off.

My first thought is to log the error and simply not start. The comment on _touchableWhenNotAnimating argues against it: when that flag is false, touches count only while the glow is animating. A glow that refuses to start would then probably ignore every touch, and a page waiting for that touch would be stuck over a cosmetic setting. So the start logs the error and uses the default duration instead. That default is already there as 0.5f on both fields; I give it a name so the initial values and the fallback cannot drift apart.

Take fadeinDuration set to -1 from code on an object called Jar that still has the default. Under the present lines the field becomes -1 and the next StartAnimation gives the fade-in tween a duration of -1. Under the new lines the assignment throws, with a message that begins "GlowSprite 'Jar': fadeinDuration must be zero or a positive finite number, but is -1.", and the field remains 0.5. The runtime may append its own parameter details to that text, so a test should look for the beginning only.

If the same -1 is saved with the object, no setter runs. The next StartAnimation logs that sentence as an error, with the object as context, and gives the tween 0.5. I leave the field itself at -1 on purpose. Overwriting it would hide the mistake from whoever opens the inspector, and because the class also runs in the editor it could end up changing a saved scene. The cost is one log entry per start, which is acceptable for something that needs fixing.

The second spot is the layer. Start fetches the AULayer and immediately calls AddListener on it, so if the component is absent the call fails there and the fade set-up below it never happens. I keep that outcome but make it explicit: Start logs that the glow can neither pulse nor be touched, and returns. I do not disable the component, since Start also runs in the editor and a disabled state might be saved along with the scene.

StartAnimation gets a similar check through the layer accessor, because it can be called before Start has cached anything. Here there is no useful fallback, as there is nothing to fade, so it logs and returns before touching the tweens. For the page this is a visible difference: the call now returns where it would otherwise probably fail on reading the opacity. One limit remains. A layer added after Start has already given up still leaves the fades without their set-up, exactly as it does today.

The third spot is the loop that reports a touch. It calls OnGlowSpriteTouched on each listener in turn with nothing around the call, so an exception from one of them leaves the loop. Suppose two listeners are registered, the first throws, and the touch is at (3, 4). Today the second is never told. With the new lines the failure is logged and the second still receives the glow and the distance 5.

I catch inside the loop and not around it, since a catch around the whole loop would still drop the later listeners. Catching Exception is broad, but a listener can be any page's code and I have no narrower type to expect. Nothing is swallowed: one entry names the glow and the listener, and Debug.LogException follows with the full stack. I put the listener into the text through string.Format instead of asking for its type, so a null entry cannot raise a second exception inside the handler. The notable change is that the exception no longer reaches whatever delivers the touch.

The support code stays small. One method decides whether a duration is valid, one throws for the setters, one logs and substitutes for StartAnimation, and one puts the glow's name in front of every message so the wording stays uniform. They are all private, so the pages that call StartAnimation and StopAnimation compile as before. The only new import is System, for the exception types. The header comment also gains a paragraph, because the difference between the two duration routes is not obvious from either place alone.

Tests should pin down both routes. Setting -1, NaN and positive infinity must throw and leave the getter at its old value, while 0 and 0.25 must be stored unchanged. A serialized -1 must produce one logged error for that property on a start, with the field still at -1 afterwards. An object without an AULayer should log its name from both Start and StartAnimation without throwing. Finally, a throwing listener followed by a recording one should show the recorder receiving 5 for a touch at (3, 4).

@@ -5,7 +5,14 @@
  * stops the pulse, hides the layer, reports user activity, and tells every listener how far the
  * touch position lies from the origin. Because of ExecuteInEditMode, Start and Update also run in
  * the editor.
+ *
+ * Bad set-up is reported with the name of the game object. A fade duration set from code that is
+ * negative, infinite or NaN is refused with an exception; one that was saved with the object is
+ * logged and replaced by the default, so that the glow still pulses and can still be touched.
+ * Without an AULayer there is nothing to fade, so the glow logs an error and stays off. A
+ * listener that throws is logged and does not keep the touch from the listeners after it.
  */
+using System;
 using UnityEngine;
 
 
@@ -17,8 +24,13 @@
 	[ExecuteInEditMode]
 	public class GlowSprite : AUListenableMonoBehaviour<GlowSpriteListener>, AUBasicAnimListener, AUTouchListener
 	{
-		[SerializeField] private float _fadeinDuration		= 0.5f;
-		[SerializeField] private float _fadeoutDuration		= 0.5f;
+		/// <summary>
+		/// Initial value of both durations, and the stand-in for a saved duration that is invalid.
+		/// </summary>
+		private const float DefaultFadeDuration = 0.5f;
+
+		[SerializeField] private float _fadeinDuration		= DefaultFadeDuration;
+		[SerializeField] private float _fadeoutDuration		= DefaultFadeDuration;
 		/// <summary>
 		/// When false, touches count only while the glow is animating.
 		/// </summary>
@@ -35,7 +47,7 @@
 				return _fadeinDuration;
 			}
 			set {
-				_fadeinDuration = value;
+				_fadeinDuration = RequireValidDuration("fadeinDuration", value);
 			}
 		}
 
@@ -44,7 +56,7 @@
 				return _fadeoutDuration;
 			}
 			set {
-				_fadeoutDuration = value;
+				_fadeoutDuration = RequireValidDuration("fadeoutDuration", value);
 			}
 		}
 
@@ -62,6 +74,11 @@
 		void Start()
 		{
 			_layer = GetComponent<AULayer>();
+			if (!_layer) {
+				// Not disabled here: Start also runs in the editor, where that could be saved.
+				Debug.LogError(Describe("has no AULayer, so it can neither pulse nor be touched."), this);
+				return;
+			}
 			_layer.AddListener(this);
 			// Set up for fade-in
 			_fadeinAnim.fromValue = 0.0f;
@@ -98,10 +115,16 @@
 		
 		public void StartAnimation()
 		{
+			if (!layer) {
+				Debug.LogError(Describe("cannot start to pulse without an AULayer."), this);
+				return;
+			}
+
 			// Durations are copied into the tweens here, so changing the properties only affects
-			// the next start.
-			_fadeinAnim.duration = _fadeinDuration;
-			_fadeoutAnim.duration = _fadeoutDuration;
+			// the next start. An invalid saved value gives way to the default instead of
+			// preventing the start, because a glow that is not animating may ignore touches.
+			_fadeinAnim.duration = GetUsableDuration("fadeinDuration", _fadeinDuration);
+			_fadeoutAnim.duration = GetUsableDuration("fadeoutDuration", _fadeoutDuration);
 
 			// The comparison is exact: only a fully hidden layer, such as after a touch set
 			// opacity to 0, fades in; any other value starts with the fade-out.
@@ -157,7 +180,14 @@
 					float dist = Mathf.Sqrt(evt.pos.x*evt.pos.x + evt.pos.y*evt.pos.y);
 				
 					foreach (var listener in listeners) {
-						listener.OnGlowSpriteTouched(this, dist);
+						// One failing listener must not keep the touch from the others.
+						try {
+							listener.OnGlowSpriteTouched(this, dist);
+						} catch (Exception e) {
+							Debug.LogError(Describe(string.Format(
+								"listener '{0}' failed to handle a touch; the exception follows.", listener)), this);
+							Debug.LogException(e, this);
+						}
 				}
 				}
 			}
@@ -179,6 +209,57 @@
 		{	
 		}
 		
+		#endregion
+
+		#region ErrorReporting
+
+		/// <summary>
+		/// Valid durations are finite and not negative. NaN fails the first comparison.
+		/// </summary>
+		private static bool IsValidDuration(float duration)
+		{
+			return duration >= 0.0f && !float.IsInfinity(duration);
+		}
+
+		/// <summary>
+		/// For durations set from code: the caller gets an exception and the old value stays.
+		/// </summary>
+		private float RequireValidDuration(string propertyName, float duration)
+		{
+			if (!IsValidDuration(duration)) {
+				throw new ArgumentOutOfRangeException("value", duration,
+					DescribeInvalidDuration(propertyName, duration));
+			}
+			return duration;
+		}
+
+		/// <summary>
+		/// For durations saved with the object, which bypass the property setters: an invalid one
+		/// is logged and the default returned. The saved value itself is left alone.
+		/// </summary>
+		private float GetUsableDuration(string propertyName, float duration)
+		{
+			if (IsValidDuration(duration)) {
+				return duration;
+			}
+			Debug.LogError(DescribeInvalidDuration(propertyName, duration), this);
+			return DefaultFadeDuration;
+		}
+
+		private string DescribeInvalidDuration(string propertyName, float duration)
+		{
+			return Describe(string.Format(
+				"{0} must be zero or a positive finite number, but is {1}.", propertyName, duration));
+		}
+
+		/// <summary>
+		/// Puts the name of the game object in front of a message.
+		/// </summary>
+		private string Describe(string problem)
+		{
+			return string.Format("GlowSprite '{0}': {1}", name, problem);
+		}
+
 		#endregion
 
 		/// <summary>
